When a candidate direction is turned down, the axis progress tracker only answers false. A direction that merely repeats an axis already held, one that sits at a skewed angle, an unusable vector and a tracker that is already full all look the same, so a command that ends with too few verified axes cannot say why. Make the reason for a refusal available to the calling code, both before a candidate is offered and after it has been refused, without storing anything. Which candidates are accepted, and what the existing yes/no calls return, must stay exactly as today.

The class collects one or two directions and turns a candidate down on three grounds: the required count is already met, the input does not normalise, or the direction is not orthogonal to one already held. Both CanAdd and TryAdd fold all three into one bool. The last ground hides two quite different situations, because Compatible only asks whether the absolute dot product exceeds 1e-6. A direction lying along a held axis and a direction at 45 degrees to it both come back as plain false.

That matters for a drawing with two required directions. A repeat of the first axis is harmless, since it only says that the second one has not turned up yet. A skewed direction suggests that the geometry itself is wrong. The opening dimensions command skips candidates for which CanAdd is false, and its issue text for a partial result gives the number of verified axes, so the cause is gone by the time anything could be reported. I want the class that makes the decision to name it.

I add a small nested enum, Fit, with one value for acceptance and four for refusal: Full, Unusable, Parallel and Oblique. An internal method, Assess, returns it without touching the list. A private Judge does the work and also hands back the normalised candidate, so TryAdd can store it without normalising twice. CanAdd becomes a comparison of Assess with Fit.Fits, and TryAdd refuses whenever Judge gives anything else. At present the two methods spell out the same conditions in opposite polarity, one with && and one with ||, and they agree only as long as somebody keeps them aligned. A separate classifier beside them would be a third copy of the rules, which is why I route everything through one.

I considered having the object remember the last refusal instead. That would make CanAdd either write state, against the promise in the header that it stores nothing, or leave the remembered value out of step with the candidate just asked about. Asking again is simpler: a refused TryAdd leaves the list as it was, so Assess with the same input gives the reason for that refusal. After a successful TryAdd this does not hold, because the candidate is then measured against itself or the tracker is full. The summary therefore speaks only of refused calls.

Telling parallel from oblique needs a second measure. Testing whether the absolute cosine is close to 1 is tempting, but the cosine is flat there: with a margin of 1e-6, directions up to roughly 0.0014 radians apart would pass as parallel. The cross product of two unit vectors is the sine of the angle between them, which grows in step with a small angle. Holding it to the same 1e-6 makes "along the axis" as strict as "square to the axis". Since one limit now serves both tests, OrthogonalTolerance no longer describes it, and I rename this private constant to AngleTolerance with its value kept.

Take a tracker that needs two directions and holds (1, 0). Under the present lines CanAdd(-1, 0) computes a dot product of -1, whose absolute value is over the tolerance, and returns false. CanAdd(1, 1) gets about 0.707 and also returns false. Under the new lines both still return false, but Assess(-1, 0) finds a sine of 0 and gives Parallel, while Assess(1, 1) finds a sine of about 0.707 and gives Oblique. For (0, 1) the dot product is 0, so Assess gives Fits and TryAdd stores it as before.

The order of the checks has to survive. Today the count is tested first, so a full tracker refuses even a NaN input on that ground, and Judge keeps this by returning Full before it normalises. The orthogonality comparison flips from "greater than refuses" to "less than or equal continues". These differ only for NaN, and the header states that non-finite input is not accepted, so the comparison should never meet one. A value exactly at the tolerance is still accepted.

An empty tracker never enters the loop, so any usable vector fits. When a held direction does conflict, the first conflict decides the answer. That is enough, since at most two directions are ever required and a candidate is therefore compared with one at most. Callers need no change: the signatures of CanAdd and TryAdd are untouched, and Assess is there for whenever the command wants richer issue text.

A test should pin down each of the five outcomes, including Parallel for both (1, 0) and (-1, 0) against a held (1, 0), and Full for a NaN input once the count is met. Near the limit, (1, 5e-7) should be Parallel and (1, 1e-5) Oblique, which guards the choice of the sine. It should also check that CanAdd is true exactly when Assess gives Fits, that TryAdd on the same state agrees, and that Count does not move after any call to Assess.

@@ -1,7 +1,8 @@
 /*
  * Accumulates one or two unit direction vectors. A new one is accepted only while the required
  * count is unmet, its input is finite and non-zero, and it is orthogonal within tolerance to every
- * direction already held. CanAdd gives TryAdd's answer without storing anything.
+ * direction already held. CanAdd gives TryAdd's answer without storing anything, and Assess names
+ * the ground on which a candidate would be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     // candidate is refused immediately.
     internal sealed class JalnotiaDimensionAxisProgress
     {
-        private const double OrthogonalTolerance = 1e-6;
+        // Limits the cosine for a right angle and the sine for a shared line.
+        private const double AngleTolerance = 1e-6;
         private readonly int required;
         private readonly List<Direction> verified = new List<Direction>(2);
 
@@ -34,30 +36,48 @@
         /// </summary>
         internal bool CanAdd(double x, double y)
         {
-            Direction candidate;
-            return Count < required
-                && Normalize(x, y, out candidate)
-                && Compatible(candidate);
+            return Assess(x, y) == Fit.Fits;
         }
 
         internal bool TryAdd(double x, double y)
         {
             Direction candidate;
-            if (Count >= required || !Normalize(x, y, out candidate) || !Compatible(candidate)) return false;
+            if (Judge(x, y, out candidate) != Fit.Fits) return false;
             verified.Add(candidate);
             return true;
         }
 
         /// <summary>
-        /// Both vectors are unit length, so the dot product is the cosine of their angle. With (1,
-        /// 0) stored, (0, 1) passes, while (1, 1) gives about 0.707 and is refused.
+        /// Names what TryAdd would find for this candidate, leaving the list unchanged. After a
+        /// refused TryAdd, the same input gives the reason for that refusal.
         /// </summary>
-        private bool Compatible(Direction candidate)
+        internal Fit Assess(double x, double y)
+        {
+            Direction candidate;
+            return Judge(x, y, out candidate);
+        }
+
+        private Fit Judge(double x, double y, out Direction candidate)
+        {
+            candidate = default(Direction);
+            if (Count >= required) return Fit.Full;
+            return Normalize(x, y, out candidate) ? Relate(candidate) : Fit.Unusable;
+        }
+
+        /// <summary>
+        /// Both vectors are unit length, so the dot product is the cosine of their angle and the
+        /// cross product its sine. With (1, 0) stored, (0, 1) fits, (-1, 0) is parallel, and (1, 1)
+        /// gives about 0.707 for both and is oblique.
+        /// </summary>
+        private Fit Relate(Direction candidate)
         {
             foreach (var accepted in verified)
-                if (Math.Abs(accepted.X * candidate.X + accepted.Y * candidate.Y) > OrthogonalTolerance)
-                    return false;
-            return true;
+            {
+                if (Math.Abs(accepted.X * candidate.X + accepted.Y * candidate.Y) <= AngleTolerance) continue;
+                var sine = accepted.X * candidate.Y - accepted.Y * candidate.X;
+                return Math.Abs(sine) <= AngleTolerance ? Fit.Parallel : Fit.Oblique;
+            }
+            return Fit.Fits;
         }
 
         private static bool Normalize(double x, double y, out Direction direction)
@@ -76,6 +96,20 @@
             return true;
         }
 
+        // Outcome of weighing a candidate; only Fits lets it be stored.
+        internal enum Fit
+        {
+            Fits,
+            // The required count is already met.
+            Full,
+            // Not finite, or zero in both components.
+            Unusable,
+            // Along a held direction, pointing either way.
+            Parallel,
+            // Neither along a held direction nor square to it.
+            Oblique
+        }
+
         private struct Direction
         {
             internal double X;
